The no-upload adapter's handling of file changes is unreliable. When NoUpload.csv changes or the adapter is cleaned, a list that a caller already received from GetNoUploads is emptied while it may still be in use. A change that arrives during a read can leave outdated rows in place. A file without data rows is read again on every call. A strategy assigned to ReloadStrategy is never listened to, while the replaced one still is.

Lists already handed out should keep their rows, a loaded file should be read again only after a change or a clean, and the adapter should follow whichever strategy is currently assigned.

GetNoUploads returns the very list the adapter keeps in m_FlightNoUploadList, typed as IEnumerable but still the same object. ReloadStrategy_DataChanged then calls Clear on that object, and so does Clean. The adapter treats the list as its private cache, but once GetNoUploads has returned it, it is shared with every caller, and emptying it empties their data too.

Take a file with two data rows. A caller gets a list with a Count of 2 and keeps it. The file changes, the handler runs Clear, and the caller's list now has a Count of 0, although nobody told that caller its rows were invalid. If the caller is in the middle of a foreach at that moment, the next step of the enumerator throws InvalidOperationException, because Clear modifies the list underneath it. For data that says which flights must not be uploaded, a silently empty list is the worst answer, since it looks exactly like having no restrictions.

The same field also carries the loaded state. The test is Count == 0, so an empty list means that nothing has been loaded. A file that legitimately has no data rows never gets past that test: three calls to GetNoUploads build the mapping three times and parse the file three times. Emptiness is a valid result of a load and should not double as the marker for a missing one.

There is a third weakness in the order of events. The file is read first and the result is assigned afterwards. If a change notification lands between the two, the handler clears the old, already empty list, and then the read finishes and stores rows from before the change. From then on Count is above zero and the outdated rows are served until the next change. Notifications for file changes probably arrive on a different thread from the one calling GetNoUploads, so this overlap is realistic.

All three come from mutating one list in place, so I want to replace that idea rather than patch each symptom. The field becomes null when nothing is loaded, and a loaded list, empty or not, is never modified again by the adapter. A change drops the reference and the next call builds a new list. With the two-row example, the caller's list still has a Count of 2 after the change, and the next GetNoUploads call reads the file. With the empty file, the first call stores an empty list and the second and third return that same list.

An obvious alternative is to keep the present cache and hand out a copy on every call. That protects callers from Clear, but it costs an allocation each time, changes the present behaviour where repeated calls return the same list, and solves neither the empty file nor the overlapping read. Dropping the reference is cheaper and keeps the identity of the list stable between changes.

For the overlap I add a counter, m_DiscardCount, that goes up each time the rows are let go. GetNoUploads remembers its value before reading and compares it afterwards. If it still matches, the rows are stored; if it does not, the caller gets the rows just read but they are not kept, so the following call reads again. I considered looping until a read completes undisturbed, but a file that is written repeatedly could hold the caller there for an unbounded time. The DataChanged event that accompanies the change already tells subscribers to ask again.

The counter and the list have to be examined together, so both sit behind one lock. I do not hold it while reading the file. A slow read would otherwise block the change handler, and the read calls into helper code whose own locking I would rather not nest inside mine. The price is that two first callers may both parse the file. When that happens without a change in between, the second finds the first one's list already stored and returns that one, so everyone still shares a single list. A read that throws stores nothing, so the next call simply tries again, as it does today.

The handler keeps its order: rows are let go first, and only then is the event passed on, so a subscriber that calls GetNoUploads inside its handler triggers a fresh read. The event is raised outside the lock, because subscriber code must never run while the adapter's lock is held. OnDataChanged also tests DataChanged and then invokes it as two separate reads of the field. With notifications on another thread, a subscriber leaving between the two turns the call into a null reference, so I take a local copy first.

ReloadStrategy belongs to the same cycle. It is a public auto-property, but the subscription is made only once, in the constructor. Suppose a caller assigns strategy B in place of the default A. Today a DataChanged from B does nothing at all, while A still drops the rows, and Clean later detaches from B, to which the adapter was never attached, leaving A connected. Once the empty-file re-read is gone, a correct subscription matters even more, because a notification or a clean becomes the only thing that leads to a new read of a loaded file.

So the setter takes over the subscription and the constructor only assigns. The separate subscription there has to go, otherwise the default strategy would be attached twice and each file change would be passed on twice. The setter attaches to the new strategy before detaching from the old one, so no notification falls between them. Assigning the strategy that is already set adds one subscription and removes one, which leaves a single one. Assigning null remains allowed, and the null test in Clean still covers it. I do not call Clean on the replaced strategy, because the property does not do so today and the caller may still want to use it; that goes into the property's comment.

Callers need no change at compile time. The constructor keeps its signature, and MFlightNoUploadsManager, which creates this adapter and returns it, goes on doing so in the same way. The difference to check is whether some consumer keeps the returned list for a long time and relied on it becoming empty as a signal. Such a consumer would now hold on to the old rows and should respond to DataChanged instead. That is the purpose of the event, so I consider the new behaviour the right contract.

One risk deserves a closer look. If a writer truncates the file and then fills it, a notification could lead a subscriber to read it while it is empty. Today the empty result heals itself at the next call; afterwards it stays until another notification comes. MFileChangedDataReloadStrategy probably signals the later write as well, but that should be confirmed before this is relied on. I still prefer it to parsing an empty file forever, since rows read from a half-written file already depend on a later notification today.

Tests should pin down the contract rather than the mechanics. With a strategy stub assigned to ReloadStrategy, a list fetched before the stub raises DataChanged must keep its rows, and the next call must return a different list with the new content. Two calls on a file with no data rows must return the same instance. After a swap, the old stub must cause no DataChanged and the new one exactly one per notification. After Clean, an earlier list must still hold its rows, and neither the assigned stub nor the default strategy may reach subscribers. The overlapping read is harder to force without a hook into the file helper, so careful review of the counter comparison has to carry that part.

@@ -2,9 +2,9 @@
  * Loads the list of flight no-upload rows from the semicolon-separated file NoUpload.csv in a
  * given directory and caches it. The constructor finds the user's aircraft repository, checks that
  * the file exists and subscribes to a file-changed reload strategy on the same path. GetNoUploads
- * reads and maps the file only when the cache is empty. When the reload strategy raises
- * DataChanged, the cache is cleared and the event is passed on, so the next GetNoUploads call
- * reads the file again.
+ * reads and maps the file only when no rows are held yet. When the reload strategy raises
+ * DataChanged, the held rows are let go and the event is passed on, so the next GetNoUploads call
+ * reads the file again. Lists handed out earlier are never emptied.
  */
 using ASInterfaces.UserInterfaces;
 using SelnoTix.Domain.Airport;
@@ -33,19 +33,25 @@
         private readonly IMAircraftRepository m_AircraftRepo;
         private readonly ASFileName m_CsvPath;
         /// <summary>
-        /// An empty list means "not loaded yet", so a file with no data rows is read again on every
-        /// GetNoUploads call.
+        /// Null means "not loaded yet"; an empty list is a loaded file with no data rows. The list
+        /// is handed to callers, so it is replaced after a change and never modified.
         /// </summary>
         private List<EFlightNoUpload> m_FlightNoUploadList;
+        /// <summary>
+        /// Counts how often the rows were let go, so a read that overlaps a file change is noticed.
+        /// </summary>
+        private int m_DiscardCount;
+        /// <summary>
+        /// Guards m_FlightNoUploadList and m_DiscardCount.
+        /// </summary>
+        private readonly object m_CacheLock = new object();
+        private IMDataReloadStrategy m_ReloadStrategy;
         private const string m_Filename = "NoUpload.csv";
 
         public MFlightNoUploadsCSVAdapter(string dirPath, IUser user)
         {
             airportManagerInstance = AirportManager.GetInstance(DateTime.UtcNow, user);
             m_AircraftRepo = ASConfiguration.EApplication.UserInstance(user).AircraftManager.GetAircraftRepository();
-
-            m_FlightNoUploadList = new List<EFlightNoUpload>();
-
 
             // The directory and file name are joined with a backslash, so dirPath should not end
             // in a separator.
@@ -58,21 +64,39 @@
                 throw new ASFlightException(string.Format("{0} not found, path was: {1}", m_Filename, m_CsvPath.Name), SeverityLevel.ERROR);
             }
 
+            // The property setter subscribes to the strategy.
             ReloadStrategy = new MFileChangedDataReloadStrategy(m_CsvPath);
-            ReloadStrategy.DataChanged += ReloadStrategy_DataChanged;
         }
 
         #region IMFlightNoUploadsAdapter Members
         public IEnumerable<EFlightNoUpload> GetNoUploads()
         {
-            // Loading is lazy: the mapping is built and the file parsed only while the cache is
-            // empty, and after that the same list is returned.
-            if (m_FlightNoUploadList.Count == 0)
+            // Loading is lazy: the mapping is built and the file parsed only while no rows are
+            // held, and after that the same list is returned until the file changes.
+            int discardCountBeforeRead;
+            lock (m_CacheLock)
             {
-                CsvMapper<EFlightNoUpload> csvMapper = createCsvMapping();
-                m_FlightNoUploadList = ASCSVHelper.readCsvFile<EFlightNoUpload>(m_CsvPath.Name, csvMapper, ';', false);
+                if (m_FlightNoUploadList != null)
+                    return m_FlightNoUploadList;
+                discardCountBeforeRead = m_DiscardCount;
             }
-            return m_FlightNoUploadList;
+
+            // The file is read outside the lock, so a slow read does not hold up a change.
+            CsvMapper<EFlightNoUpload> csvMapper = createCsvMapping();
+            List<EFlightNoUpload> loadedRows = ASCSVHelper.readCsvFile<EFlightNoUpload>(m_CsvPath.Name, csvMapper, ';', false);
+
+            lock (m_CacheLock)
+            {
+                // Rows read while the file changed may be outdated: they are returned but not
+                // kept, so the next call reads the file again.
+                if (m_DiscardCount != discardCountBeforeRead)
+                    return loadedRows;
+
+                // A parallel call may have stored its list first; all callers then share that one.
+                if (m_FlightNoUploadList == null)
+                    m_FlightNoUploadList = loadedRows;
+                return m_FlightNoUploadList;
+            }
         }
         #endregion
 
@@ -80,34 +104,63 @@
 
         protected virtual void OnDataChanged(EventArgs e)
         {
-            if (DataChanged != null)
+            // The copy keeps the call safe if the last subscriber leaves on another thread.
+            EventHandler handler = DataChanged;
+            if (handler != null)
             {
-                DataChanged(this, e);
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the held rows without touching the list, which callers may still be using.
+        /// </summary>
+        private void discardLoadedRows()
+        {
+            lock (m_CacheLock)
+            {
+                m_FlightNoUploadList = null;
+                m_DiscardCount++;
             }
         }
 
         private void ReloadStrategy_DataChanged(object sender, EventArgs e)
         {
-            // The cache is cleared before subscribers are notified, so any of them that calls
+            // The rows are let go before subscribers are notified, so any of them that calls
             // GetNoUploads inside the handler gets a fresh read.
-            m_FlightNoUploadList.Clear();
+            discardLoadedRows();
 
             OnDataChanged(new EventArgs());
         }
 
         /// <summary>
-        /// Data reloader strategy
+        /// Data reloader strategy. The adapter listens to the strategy set here and no longer to
+        /// the one it replaces; the replaced strategy is not cleaned.
         /// </summary>
-        public IMDataReloadStrategy ReloadStrategy { get; set; }
+        public IMDataReloadStrategy ReloadStrategy
+        {
+            get { return m_ReloadStrategy; }
+            set
+            {
+                IMDataReloadStrategy replacedStrategy = m_ReloadStrategy;
+
+                // Subscribing comes first, so no change is missed between the two strategies.
+                if (value != null)
+                    value.DataChanged += ReloadStrategy_DataChanged;
+                m_ReloadStrategy = value;
+                if (replacedStrategy != null)
+                    replacedStrategy.DataChanged -= ReloadStrategy_DataChanged;
+            }
+        }
 
         /// <summary>
-        /// Clean empties the cache and detaches from the reload strategy before cleaning it, so
-        /// later file changes no longer reach this adapter's subscribers.
+        /// Clean lets go of the held rows and detaches from the reload strategy before cleaning it,
+        /// so later file changes no longer reach this adapter's subscribers. Lists already handed
+        /// out keep their rows.
         /// </summary>
         public void Clean()
         {
-            if (m_FlightNoUploadList != null)
-                m_FlightNoUploadList.Clear();
+            discardLoadedRows();
             if (ReloadStrategy != null)
             {
                 ReloadStrategy.DataChanged -= ReloadStrategy_DataChanged;
